Marking a data entry template obsolete takes three separate assignments today: the flag, the updating user and the update time. Nothing ties them together, so a caller who sets only the flag leaves a template that looks retired but still credits its previous update to someone else. Let a template be retired, or brought back into use, in one step that records who did it and when. Asking for the state it already has should leave the recorded user and time alone and tell the caller that nothing changed. Setting the properties directly must keep working as it does now.

The template class is a plain holder of values. IsObsolete is an automatic property with a public setter, and the audit members beside it, such as CreatedUserId and UpdatedUserId, are the same. Assigning the flag therefore does exactly one thing: it changes the flag. Whether the update user and update time follow is left to every caller, and no comment on IsObsolete says they should. Retiring a template is the sort of change an audit trail exists for, so the missing link matters more here than it would for a title.

Take a template with IsObsolete false, UpdatedUserId 12 and UpdatedDateTime 3 March 2024, which user 40 retires on 5 June 2024. With only the flag assigned, the object ends up obsolete but still names user 12 and 3 March. With the new Retire(40, 5 June 2024), the flag becomes true, the user becomes 40, the time becomes 5 June, and the call returns true. If user 51 then calls Retire on 6 June, the flag already matches, so the call returns false and the object still names user 40 and 5 June.

The tempting alternative is to put this in the IsObsolete setter, but a setter receives no user and no time, so it would have to find them somewhere. It would also run whenever the object is filled from a database row or a request, and would overwrite audit values that had just been read. The class is also an action parameter in the web controller, so its setters most likely run during model binding. Keeping the property automatic and offering two named methods avoids all of that, and existing assignments behave as before.

I also prefer methods to any new property. A serializer or binder that walks public properties sees the same set as today, so the shape of the data probably stays the same wherever this class crosses a boundary. The data access code reads members such as Id, SourceTypeId and PatientSourceTypeId by name, and none of those changes.

Retire and Reinstate differ only in the flag value they want, so both go through one private helper, SetObsolete. It compares the current flag with the wanted one, returns false if they are equal, and otherwise assigns the flag, UpdatedUserId and UpdatedDateTime together. The Created members are left out on purpose, since retiring a template does not alter who made it. The time comes in as an argument because nothing in the class says whether its dates are local or UTC. Reading a clock here would settle that question silently, and it would make the result harder to test.

One edge case deserves a comment in the code. The comparison uses the flag held by the object, not the stored one. A newly created object has IsObsolete false by default, so calling Reinstate on one that carries only an id returns false and stamps nothing, even if the stored template is obsolete. Callers need to load the template first. Saving the result also remains their job, because these methods only change the object in memory.

StatusId could mislead a reader once retirement is an operation on this class, since someone may expect it to move as well. The opening comment groups the status member with those that AssignEmployee carries, so I leave it alone and say so beside it, in the way the class already uses summaries to separate members that are easily confused. The opening comment also claims there is no logic at all, which stops being true and has to name the two exceptions.

A test should pin down the first Retire stamping all three members and returning true, the repeated Retire returning false with the earlier user and time intact, and Reinstate doing the same in the other direction. It should also check that CreatedUserId, CreatedDateTime and StatusId are unchanged throughout, and that assigning IsObsolete directly still leaves UpdatedUserId as it was.

@@ -1,5 +1,6 @@
 /*
- * Holds, with no logic, a template's id, titles and audit fields, and its examination type both as
+ * Holds, with no logic except Retire and Reinstate (which switch IsObsolete and stamp the Updated
+ * fields), a template's id, titles and audit fields, and its examination type both as
  * an id and as text. It then repeats the organisation, location, employee, package and status
  * members that AssignEmployee carries, and adds a few worker identity strings. Every value keeps
  * its type default until set: 0 for numbers, null for strings, false for IsObsolete and
@@ -20,6 +21,10 @@
         public int MainTypeId { get; set; }
         public string Title { get; set; }
         public string MainType { get; set; }
+        /// <summary>
+        /// Setting this directly leaves UpdatedUserId and UpdatedDateTime as they were; Retire and
+        /// Reinstate change all three together.
+        /// </summary>
         public bool IsObsolete { get; set; }
         public long CreatedUserId { get; set; }
         public DateTime CreatedDateTime { get; set; }
@@ -64,6 +69,9 @@
         public short PatientSourceTypeId { get; set; }
         public short Type { get; set; }
         public long PatientSourceId { get; set; }
+        /// <summary>
+        /// StatusId is separate from IsObsolete; Retire and Reinstate leave it unchanged.
+        /// </summary>
         public int StatusId { get; set; }
         public int SourceTypeId { get; set; }
         public long SourceId { get; set; }
@@ -71,5 +79,37 @@
         public string vendorCompanyName { get; set; }
         public string uniqueIDType { get; set; }
         public string workerUniqueID { get; set; }
+
+        /// <summary>
+        /// Marks the template obsolete and records the user and time in the Updated fields. Returns
+        /// false, changing nothing, if it is obsolete already.
+        /// </summary>
+        public bool Retire(long userId, DateTime retiredAt)
+        {
+            return SetObsolete(true, userId, retiredAt);
+        }
+
+        /// <summary>
+        /// Brings an obsolete template back into use and records the user and time in the Updated
+        /// fields. Returns false, changing nothing, if it is not obsolete.
+        /// </summary>
+        public bool Reinstate(long userId, DateTime reinstatedAt)
+        {
+            return SetObsolete(false, userId, reinstatedAt);
+        }
+
+        // Compares with the flag held by this object, so load the template before calling.
+        private bool SetObsolete(bool isObsolete, long userId, DateTime changedAt)
+        {
+            if (IsObsolete == isObsolete)
+            {
+                return false;
+            }
+
+            IsObsolete = isObsolete;
+            UpdatedUserId = userId;
+            UpdatedDateTime = changedAt;
+            return true;
+        }
     }
 }
